The message log of the MIDI console shows when the UI thread got round to a message, not when the message arrived. If the interface is busy for a moment, a run of messages gets nearly the same late time, which makes the log useless for judging timing. Messages that have arrived but are not yet displayed also turn up after Clear has been pressed.

Each line should carry its arrival time, a burst should not burden the interface with work per message, and Clear should discard everything received so far. Line format, newest-first order and the 200-line limit stay.

The handler MidiMessageReceived runs on the driver's thread, as its own comment says. It does nothing there except check IsDisposed and call BeginInvoke. The whole line, including DateTime.Now, is built inside the delegate, so the clock is read when the UI thread executes the delegate. The time shown is therefore the time of display, and it matches the arrival time only while the UI thread is idle.

An example shows the effect. Suppose the UI thread is blocked until 14:03:09.000, and two messages arrive at 14:03:07.125 and 14:03:08.000. With the present code both delegates run after the block ends, so both lines read about 14:03:09.000, and the 875 ms between the messages are lost. With the new code the lines read 14:03:07.125 and 14:03:08.000, however late they appear.

The smallest cure would be to read DateTime.Now into a local variable before BeginInvoke. That corrects the time, but it leaves two related faults of the same hand-over. Every message still posts its own delegate with its own insert and trim, so a burst adds the most UI work exactly when the UI is already behind. Clear also only empties lbMessages.Items, so a message whose delegate has not run yet is inserted into the freshly cleared list.

I therefore want the waiting lines to be held by the window itself instead of inside delegates that nothing else can reach. The handler finishes the line on arrival and puts it into pendingLines, and a single posted call to FlushPendingLines moves everything that is waiting into lbMessages. The flag flushPosted records that such a call is already on its way, so further messages only join the queue. Clear can then empty both the list box and the queue.

The queue and the flag are touched by the driver's thread and the UI thread, so both are guarded by a lock on pendingLines. I read the clock inside that lock. If two devices deliver on different threads, the order of the lines in the queue then agrees with the order in which their times were taken. The device and message text is put together before the lock, so no foreign ToString runs while it is held. That text is now read on the driver's thread instead of the UI thread, which is probably harmless for event arguments, but it should be checked.

BeginInvoke is called while the lock is held. This is acceptable because it only posts the call and does not wait for the UI thread. It also gives a useful order: the flag is set and the line is queued only after BeginInvoke has succeeded. If BeginInvoke throws, the exception leaves the handler as it does today, and the flag is not left set with no call behind it.

The flag brings one new risk. At present a delegate that never runs costs one line, but a lost flush with flushPosted still true would silence the log for good. Waiting calls can be lost when the window's handle is destroyed, so I reset the flag on HandleDestroyed. If the earlier call does survive, for instance because the handle is merely recreated, the worst result is a second flush that finds the queue empty and returns at once.

The queue also needs a bound, because a long block would otherwise let it grow without limit. MAX_MESSAGES is the natural limit, since older lines could never stay in the list anyway. Take 500 messages that arrive during a single block while the list already holds 150 lines. Today that means 500 delegates and 500 inserts, and the newest 200 lines remain. With the new code the queue keeps the newest 200, one flush inserts them, the list briefly holds 350 lines, and trimming leaves the same 200 messages.

FlushPendingLines copies the queue and empties it under the lock, then works on the list box outside it, so the driver's thread is never held up by list box operations. It inserts the lines oldest first, each at index 0, which leaves the newest on top as now. I put the inserts and the trimming between BeginUpdate and EndUpdate, so a batch is drawn once, with EndUpdate in a finally block so that drawing always resumes.

Clear leaves flushPosted alone on purpose. If a flush is already posted, it will still run and will show whatever has arrived since the click, or nothing. Resetting the flag there would only allow a superfluous second call. For a message that arrives before the click but is still waiting, the present code shows it in the cleared log, whereas the new code drops it.

What other code sees should stay stable. The GUI input driver fetches a list box from this window by its private field name and converts the items to strings, so lbMessages keeps its name and its items remain plain strings. The format stays the time as HH:mm:ss.fff, two spaces, the device, two spaces and the message. The comments also need care: the summary of MAX_MESSAGES describes removal at the 201st line, which no longer fits when lines arrive in batches, and the file header describes one hand-over per message.

A test should block the UI thread, raise two messages some time apart, let the UI thread continue and compare the two displayed times with the times of raising. A second test should raise more than 200 messages during a block and expect exactly the newest 200, newest first. A third should raise a message, press Clear before the posted call runs and expect an empty list, then raise another message and expect that one to appear.

@@ -3,10 +3,12 @@
  * of its loaded MIDI info, and a rolling log of incoming messages. Each time the window becomes
  * visible, RefreshLists reads the manager again, moves the one MidiMessageReceived subscription to
  * the current DeviceInformation if that object changed, and rebuilds the two upper lists. Incoming
- * messages are passed to the UI thread with BeginInvoke, inserted at the top and capped at
- * MAX_MESSAGES. Dispose detaches the subscription.
+ * messages are stamped with their arrival time and queued on the driver's thread; one BeginInvoke
+ * call at a time moves all queued lines to the top of the log, which is capped at MAX_MESSAGES.
+ * Dispose detaches the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
 	public class MidiConsole : ToolWindow
 	{
 		/// <summary>
-		/// Cap on the message log: when the 201st line is inserted at index 0, the last (oldest)
-		/// line is removed, which keeps 200.
+		/// Cap on the message log and on the lines waiting for it: beyond 200 lines the oldest ones
+		/// are dropped.
 		/// </summary>
 		private const int MAX_MESSAGES = 200;
 
@@ -38,6 +40,15 @@
 		/// handler is detached from the same object it was attached to.
 		/// </summary>
 		private DeviceInformation listeningTo;
+		/// <summary>
+		/// Finished log lines that have arrived but are not in lbMessages yet, oldest first. Lock
+		/// this queue to access it or flushPosted.
+		/// </summary>
+		private readonly Queue<string> pendingLines = new Queue<string>();
+		/// <summary>
+		/// True while a posted FlushPendingLines call has not run yet, so no second one is needed.
+		/// </summary>
+		private bool flushPosted;
 
 		public MidiConsole()
 		{
@@ -45,8 +56,9 @@
 			lbRuleSets = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 			lbMessages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
 			bClear = new Button { Dock = DockStyle.Bottom, Height = 25 };
-			// Clear only empties the message log; the port and rule set lists keep their contents.
-			bClear.Click += (s, e) => lbMessages.Items.Clear();
+			// Clear only empties the message log, including lines still waiting to be shown; the
+			// port and rule set lists keep their contents.
+			bClear.Click += (s, e) => ClearMessages();
 
 			var gbPorts = new GroupBox { Dock = DockStyle.Top, Height = 110 };
 			gbPorts.Controls.Add(lbPorts);
@@ -69,6 +81,14 @@
 			bClear.Text = T._("Clear");
 
 			MainFormMenu = MenuType.Windows;
+
+			// A posted call can be lost together with the window handle. Without this reset the
+			// log would wait for that call forever.
+			HandleDestroyed += (s, e) =>
+			{
+				lock (pendingLines)
+					flushPosted = false;
+			};
 		}
 
 		protected override void OnVisibleChangedHook()
@@ -110,13 +130,57 @@
 			if (IsDisposed)
 				return;
 			// MIDI input arrives on the driver's thread.
-			BeginInvoke(new Action(() =>
+			string text = "  " + e.Device + "  " + e.Message;
+			lock (pendingLines)
 			{
-				// A line reads like "14:03:07.125  <device>  <message>", newest on top.
-				lbMessages.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + e.Device + "  " + e.Message);
+				// Post first: if BeginInvoke throws, neither the flag nor the queue has changed.
+				if (!flushPosted)
+				{
+					BeginInvoke(new Action(FlushPendingLines));
+					flushPosted = true;
+				}
+				// A line reads like "14:03:07.125  <device>  <message>". The time is taken here,
+				// on arrival, and inside the lock so that it agrees with the queue order.
+				pendingLines.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + text);
+				while (pendingLines.Count > MAX_MESSAGES)
+					pendingLines.Dequeue();
+			}
+		}
+
+		private void ClearMessages()
+		{
+			lock (pendingLines)
+				pendingLines.Clear();
+			lbMessages.Items.Clear();
+		}
+
+		/// <summary>
+		/// Moves all waiting lines into the message log, newest on top. Runs on the UI thread.
+		/// </summary>
+		private void FlushPendingLines()
+		{
+			string[] lines;
+			lock (pendingLines)
+			{
+				flushPosted = false;
+				lines = pendingLines.ToArray();
+				pendingLines.Clear();
+			}
+			if (lines.Length == 0)
+				return;
+
+			lbMessages.BeginUpdate();
+			try
+			{
+				foreach (string line in lines)
+					lbMessages.Items.Insert(0, line);
 				while (lbMessages.Items.Count > MAX_MESSAGES)
 					lbMessages.Items.RemoveAt(lbMessages.Items.Count - 1);
-			}));
+			}
+			finally
+			{
+				lbMessages.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
